The dialog test clicks only one button per dialog shape: Yes on the custom-icon dialog, No on the yes/no dialog, and so on. Most shown buttons are never clicked, so a button wired to report the wrong choice would pass unnoticed. A click that fails to update the popup's label can also pass if the label still holds an earlier, matching text. Nothing checks that a dialog left over from an earlier click is gone. Every shown button of every shape should be clicked and checked, without losing any existing check.

Today the case table pairs each dialog shape with one selector, such as `d => d.button2`, and one expected name. The loop shows the dialog once and finds it with `FindObjectOfType<DialogController>()`. It compares the flattened title, icon and labels, clicks that single button and expects "You clicked the X button." and a destroyed dialog. For TestYN only button2 is clicked, so "You clicked the NO button." is the whole coverage. Button1 ("YES") is never exercised. The same holds for all three buttons on TestYNC and two of the three on TestYNCI.

The table already states which labels each shape shows. The loop is what ties one row to one click. I want each row to list what every shown button reports, in button order. A row then reads `new[] { "YES", "NO" }` for TestYN, and the loop opens the dialog afresh for each entry and clicks the matching button. Reopening is needed because a click destroys the dialog. I could instead add more rows with one click each. That would repeat the long `shown` and `message` strings for every button, and adding a button to a shape could quietly be left without a row. An index that runs over the reported names keeps one row per shape.

The open-and-compare steps and the click-and-expect steps now run many times. I pull them into two local functions inside the test, so they can use `popup` and the static `Shown` without new members on the class. The open step switches to `FindObjectsOfType` and requires exactly one dialog via `Assert.Single`. With `FindObjectOfType`, a second dialog that lingered would make the lookup pick either one, and a leftover would never be reported. The click step first sets the label to "nothing". Otherwise, if a button reported nothing, the label would keep the previous text and could still match. The comment on Unity's overloaded `==` and the one on when a button counts as shown move along with their checks.

The buttonClose check has to survive. It is the only place the title bar's close button is tested, so after the loop I open the first row once more and click `buttonClose`, still expecting "CANCEL". The timed, button-less dialog gets the same single-dialog check before its frame counting. This also catches a dialog surviving from the last click of the loop. The header comment that says each row "clicks one button" becomes false and needs rewording. The method name mentions "AClick", so I rename it to say every button reports itself. Test names are not referenced from other code.

No check is dropped. TestYNCI with button1 → YES, TestYN with button2 → NO and TestOKNT with button1 → OK are all still among the clicks, as is buttonClose → CANCEL. The shown, message, label and destroyed checks run on every opening, not just once per shape. I use `Assert.Single` from xunit and `FindObjectsOfType` from the Unity API the file already uses, so no import is needed.

Take TestYNC. Today it is opened once, and only buttonClose is clicked, giving "You clicked the CANCEL button.". Under the new lines it is opened three times through the loop, reporting YES, NO and CANCEL, and a fourth time for buttonClose. Each opening must leave exactly one DialogController. TestOKNT still opens once, since its list holds only "OK".

The button order assumed is button1, button2, button3, matching the order in which `Shown` joins the labels. So the i-th reported name lines up with the i-th shown label, provided a shape always shows a prefix of the three buttons. All four shapes in the table do. If a future shape hid button1 but showed button2, its row would need a different mapping, and the test would then fail loudly rather than pass silently.

@@ -1,8 +1,10 @@
 /*
  * Runs each test dialog of TestGenericPopupController and checks what the DialogController shows
  * and what clicking reports. Shown flattens a dialog to title|icon|labels. Each row of the case
- * table opens a dialog, compares it, and clicks one button. It then expects the popup's label to
- * name that button and the dialog to be destroyed. The last dialog has no buttons and is checked
+ * table opens its dialog once for every shown button, compares it, and clicks that button. It
+ * then expects the popup's label to name that button and the dialog to be destroyed; only one
+ * dialog may exist at a time. The first dialog's close button is checked as well. The last
+ * dialog has no buttons and is checked
  * for closing by itself over frames.
  */
 using System;
@@ -19,7 +21,7 @@
         d.iconImage.sprite.name, string.Join(",", new[] { d.button1Text, d.button2Text, d.button3Text }.Where(t => t.transform.parent.gameObject.activeSelf).Select(t => t.text)));
 
     [Fact]
-    public void EachShapeShowsItsPresetAndAClickReportsItsButton()
+    public void EachShapeShowsItsPresetAndEveryButtonReportsItself()
     {
         using var scene = new TestScene().Boot();
         var go = new GameObject("Popup");
@@ -29,27 +31,50 @@
         popup.displayManager.label = FirstScene.Child<TextMeshProUGUI>(go, "Label");
         Func<string, string> l = GlobalServiceLocator.LocalizationService.GetLocalizedString;
         string yes = l("GUI_YES"), no = l("GUI_NO"), ok = l("GUI_OKAY"), cancel = l("GUI_CANCEL");
-        var cases = new (Action show, string shown, string message, Func<DialogController, Button> click, string reported)[] {
-            (popup.TestYNC, $"Testing Yes/No/Cancel!|iconQuestion|{yes},{no},{cancel}", "Yes/No/Cancel, with a Q", d => d.buttonClose, "CANCEL"),
-            (popup.TestYNCI, $"Testing Yes/No/Cancel/Custom Icon!|custom|{yes},{no},{cancel}", "a custom icon", d => d.button1, "YES"),
-            (popup.TestYN, $"Testing Yes/No|iconInfo|{yes},{no}", "really long", d => d.button2, "NO"),
-            (popup.TestOKNT, $"-|iconWarning|{ok}", "NO title", d => d.button1, "OK"),
+        // reported[i] is what clicking the i-th shown button (button1, button2, button3) reports.
+        var cases = new (Action show, string shown, string message, string[] reported)[] {
+            (popup.TestYNC, $"Testing Yes/No/Cancel!|iconQuestion|{yes},{no},{cancel}", "Yes/No/Cancel, with a Q", new[] { "YES", "NO", "CANCEL" }),
+            (popup.TestYNCI, $"Testing Yes/No/Cancel/Custom Icon!|custom|{yes},{no},{cancel}", "a custom icon", new[] { "YES", "NO", "CANCEL" }),
+            (popup.TestYN, $"Testing Yes/No|iconInfo|{yes},{no}", "really long", new[] { "YES", "NO" }),
+            (popup.TestOKNT, $"-|iconWarning|{ok}", "NO title", new[] { "OK" }),
         };
-        foreach (var c in cases) {
-            c.show();
-            var dialog = UnityEngine.Object.FindObjectOfType<DialogController>();
+        var buttons = new Func<DialogController, Button>[] { d => d.button1, d => d.button2, d => d.button3 };
+
+        DialogController Open((Action show, string shown, string message, string[] reported) row) {
+            row.show();
+            var found = UnityEngine.Object.FindObjectsOfType<DialogController>();
+            // A dialog left over from an earlier click would show up here as a second one.
+            Assert.Single(found);
             // A button counts as shown when the parent of its label is active.
-            Assert.Equal(c.shown, Shown(dialog));
-            Assert.Contains(c.message, dialog.message.text);
-            // In the first case, buttonClose reports CANCEL, the same as the cancel choice.
-            c.click(dialog).onClick.Invoke();
-            Assert.Equal($"You clicked the {c.reported} button.", popup.displayManager.label.text);
-            // Unity's overloaded == makes a destroyed dialog compare equal to null.
-            Assert.True(dialog == null);
+            Assert.Equal(row.shown, Shown(found[0]));
+            Assert.Contains(row.message, found[0].message.text);
+            return found[0];
         }
 
+        void Click(DialogController clicked, Button button, string reported) {
+            // Reset the label so a click that reports nothing cannot pass on an earlier text.
+            popup.displayManager.label.text = "nothing";
+            button.onClick.Invoke();
+            Assert.Equal($"You clicked the {reported} button.", popup.displayManager.label.text);
+            // Unity's overloaded == makes a destroyed dialog compare equal to null.
+            Assert.True(clicked == null);
+        }
+
+        foreach (var c in cases) {
+            for (int i = 0; i < c.reported.Length; i++) {
+                var dialog = Open(c);
+                Click(dialog, buttons[i](dialog), c.reported[i]);
+            }
+        }
+
+        // buttonClose reports CANCEL, the same as the cancel choice.
+        var closing = Open(cases[0]);
+        Click(closing, closing.buttonClose, "CANCEL");
+
         popup.TestNBNT();
-        var timed = UnityEngine.Object.FindObjectOfType<DialogController>();
+        var timedDialogs = UnityEngine.Object.FindObjectsOfType<DialogController>();
+        Assert.Single(timedDialogs);
+        var timed = timedDialogs[0];
         Assert.Equal("-|iconInfo|", Shown(timed));
         // The button-less dialog is still present after 48 frames and gone 3 frames later.
         scene.Frames(48);
